The test helper that splits generated scripts back into arguments only treats a plain space as a separator. Tabs therefore stay inside tokens, and so does any trailing line break after the last value. The Windows rules the helper claims to follow treat both space and tab as separators. Scripts are compared only after being trimmed, which hints that they can end in whitespace. The helper should split on tabs and line breaks outside quotes. Its quoting and backslash rules should also be pinned by direct cases, because every round-trip check depends on them.

Parse walks the line one character at a time. Outside double quotes, only the character ' ' closes the current token. Everything else that is not a quote or part of a backslash run is appended to the open token. So a tab between two words joins them into one token. A carriage return and line feed at the end of a line become part of the last value instead of being dropped.

Two things in the tests suggest this matters now. RoundTrip calls line.Trim() before parsing. The EndsWith checks on the restore and instant-restore scripts also trim first. Both suggest a generated script probably ends with whitespace such as a line break. RoundTrip hides that, but the log-shipping check calls Parse(script) directly without trimming. It only survives because -BackupLocation is not the last argument. Anyone who parses a script directly and looks at its final argument gets the line break glued to the value.

The documentation of the helper also claims Windows-style quote and backslash rules. The standard Windows splitter treats space and tab alike as separators. So the helper falls short of its own description, and a generator that ever used a tab would produce scripts the tests read wrongly.

I considered trimming inside Parse instead. That only handles the ends of the line; a tab between arguments would still be wrong. Widening the separator test is the smaller and more honest fix. I will treat space, tab, carriage return and line feed as separators when not quoted. I will not use char.IsWhiteSpace, because that would also split on characters such as a non-breaking space. Windows does not split on those, and a database or path name could legitimately contain one. Inside quotes nothing changes: a quoted tab stays in the token, just as a quoted space does today. Runs of separators still add nothing, because word is already null after the first one.

Take the line "x \t\r\n". Today it yields the tokens x and "\t\r\n". Parse then builds a one-argument collection whose action name is those three whitespace characters. With the new rule the only token is x. The collection comes back empty, which is what the summary already promises for a line with fewer than two tokens.

Take "x Backup db -Verify\r\n". Today the last argument is named "-Verify\r\n", so a lookup by the name -Verify would miss it. With the new rule the tokens are Backup, db and -Verify, and nothing trails.

Parse has never been tested on its own, even though every assertion after a round trip rests on it. I want a theory that feeds it small lines and compares a flattened view: the action name, then each argument name followed by its values, joined with '|'. An empty expected string means an empty collection. I take the values through Cast<string>() so the flattening does not depend on the exact collection type behind Values; it only needs to be enumerable.

The cases cover runs of spaces, tab separators, a trailing line break, and an empty quoted pair. That pair yields an empty value because the quote creates the builder. There is also a quoted tab that must survive. Two cases pin the backslash rules. The line x Restore "a b\\" c\\d must give the value a b\ with one backslash: the even run before the closing quote halves and the quote delimits. The same line must give c\\d unchanged, because backslashes not followed by a quote are copied literally. The line x Restore a\"b must give a"b, since a single backslash escapes the quote. Finally, "x" and "x" followed by only whitespace must both give no arguments.

I also want one check that uses the new rule on real generator output. In the restore test, the script written by the second-flag generator is already known to end with -EncryptionType AES128 once trimmed. Parsing it untrimmed and looking at the last argument should give the name -EncryptionType and the value AES128 exactly. With the old rule this would fail if the script ends with a line break, which is the situation the trims point to.

Along the way I have to correct the comments that say only spaces split tokens. That means the Parse summary, the inline comment on the separator check, and the file header, which should mention that Parse's own rules are now tested directly. No existing assertion is loosened. RoundTrip keeps its Trim, which is now harmless rather than necessary. None of the generator calls or expectations change.

@@ -3,8 +3,9 @@
  * restore, verify or instant-restore config and asks CliScriptGenerator for a script. It checks
  * fragments of the text, then rebuilds a config from that text through Parse and
  * OperationConfigHelper.TryCreateConfig and compares it with the original. Parse applies
- * Windows-style quote and backslash rules, so the generator's quoting and escaping are checked
- * from the reading side. Constructor flags, database and exclusion lists and CliVersion are varied
+ * Windows-style quote, backslash and separator rules, so the generator's quoting and escaping are
+ * checked from the reading side; those rules are pinned by their own cases so the round trips do
+ * not rest on an untested reader. Constructor flags, database and exclusion lists and CliVersion are varied
  * to show which arguments each mode adds, drops or rewrites.
  */
 using System;
@@ -31,7 +32,8 @@
         static readonly IList<string> NoList = null;
 
         /// <summary>
-        /// Splits on spaces outside double quotes, then groups the tokens. The first token (the
+        /// Splits on spaces, tabs and line breaks outside double quotes, then groups the tokens.
+        /// A trailing line break therefore never sticks to the last value. The first token (the
         /// executable) is dropped and the second becomes the action argument. Each token starting
         /// with '-' opens a new argument, and any other token becomes a value of the most recent
         /// one. For example, exe Backup Sales "C:\backups\Sales full.safe" -Verify yields Backup
@@ -64,9 +66,9 @@
                     continue;
                 }
                 if (c == '"') { quoted = !quoted; word = word ?? new StringBuilder(); continue; }
-                // An unquoted space ends the current token; a run of spaces adds nothing because
-                // word is already null.
-                if (c == ' ' && !quoted) { if (word != null) words.Add(word.ToString()); word = null; continue; }
+                // An unquoted space, tab or line break ends the current token; a run of them adds
+                // nothing because word is already null. Quoted separators stay in the token.
+                if ((c == ' ' || c == '\t' || c == '\r' || c == '\n') && !quoted) { if (word != null) words.Add(word.ToString()); word = null; continue; }
                 (word = word ?? new StringBuilder()).Append(c);
             }
             // Flushes the last token, which has no trailing space to end it.
@@ -94,6 +96,31 @@
             OperationConfig config;
             Assert.True(OperationConfigHelper.TryCreateConfig(args[0], args, out config));
             return config;
+        }
+
+        /// <summary>
+        /// Pins Parse's own splitting rules, since every round-trip check rests on them. Each
+        /// expected value lists the action, then each argument name followed by its values,
+        /// joined with '|'; an empty string means no arguments at all.
+        /// </summary>
+        [Theory]
+        [InlineData("x Backup db -Verify", "Backup|db|-Verify")]
+        [InlineData("x  Backup   db  ", "Backup|db")]
+        [InlineData("x\tBackup\tdb\t-Verify", "Backup|db|-Verify")]
+        [InlineData("x Backup db -Verify\r\n", "Backup|db|-Verify")]
+        [InlineData("x Backup \"\" -Verify", "Backup||-Verify")]
+        [InlineData("x Backup \"a\tb\"", "Backup|a\tb")]
+        // An even run before a quote halves and the quote delimits; a run before any other
+        // character is copied as it stands.
+        [InlineData("x Restore \"a b\\\\\" c\\\\d", "Restore|a b\\|c\\\\d")]
+        // An odd run before a quote halves and the quote becomes literal.
+        [InlineData("x Restore a\\\"b", "Restore|a\"b")]
+        [InlineData("x", "")]
+        [InlineData("x \t\r\n", "")]
+        public void ParseFollowsWindowsSplittingRules(string line, string expected)
+        {
+            IEnumerable<string> tokens = Parse(line).SelectMany(a => new[] { a.Name }.Concat(a.Values.Cast<string>()));
+            Assert.Equal(expected.Length == 0 ? new string[0] : expected.Split('|'), tokens);
         }
 
         /// <summary>
@@ -325,6 +352,11 @@
             string stored = new CliScriptGenerator(false, true).GetScript(restore);
             Assert.DoesNotContain("-EncryptedRestorePassword", stored);
             Assert.EndsWith("-EncryptionType AES128", stored.Trim());
+            // Parsing the untrimmed script still ends on the encryption type with a clean value,
+            // so any trailing line break does not leak into the last argument.
+            CommandLineArgument last = Parse(stored).Last();
+            Assert.Equal("-EncryptionType", last.Name);
+            Assert.Equal("AES128", last.Value);
 
             Assert.StartsWith("SQLsafeCmd.exe Verify db full.safe", new CliScriptGenerator().GetScript(new VerifyOperationConfig { DatabaseName = "db", BackupFilename = "full.safe" }));
             // Verify parses to its own config type.
